When a thickness change makes a panel lose machining features, nothing says so. A slot that can't be rebuilt is silently dropped, and a lamello group can come back with fewer lamellos or holes than it had. The usable edge length can also come out as zero or short with no hint of the missed edge, short run or open gap behind it, and a lock with an unhandled direction yields an all-zero sunken rectangle. Please make these cases traceable in the diagnostic output, with enough detail to find the feature. Results must stay exactly as they are.

The common weakness here is that geometry gets lost or discounted without a word. In the thickness change, a slot whose rebuild leaves result false goes straight to panelnew.Slots.RemoveAt(i). The panel simply has one slot fewer afterwards. Whoever later finds a groove missing on the workpiece has no lead back to the moment it disappeared, or to which slot it was.

The lamello groups have the same problem in a subtler form. Everything that shares dicKey is removed from Lamellos, Holes and ObliqueHoles, and then whichever of the three returned lists is not null is added. A null list means that kind of feature is gone for the group, and a shorter list means part of it is gone. Neither case leaves a trace, although both counts are easy to get at this point.

GetActiveLengthPawFace has a different kind of silence. It returns a single number, and that number can be small for several unrelated reasons: no outline vertex lies on the chosen edge line, a run is too short to count, or a gap is too wide to bridge. The panel machining check uses this value, so a surprising outcome there probably sends somebody stepping through the loop by hand.

The last case is the direction switch for locks. xmin, xmax, ymin and ymax start at 0, and a Direction that matches no case leaves them there. The rectangle is then added to the result anyway, as a zero-size area at the origin. That looks like valid data to a consumer, so a message naming the lock and its direction is worth having.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the host decide where the output goes through its listeners. The program may well have a logger of its own, but I would have to guess its name and signature, which is worse than a plain standard facility. I take it through the alias DiagTrace, because the drawing library this code works with probably has an entity type called Trace, and an ambiguous name would stop the build.

Throwing, or changing a return value, would make these cases louder, but it would also change what callers get. The need is for diagnosis, so every branch keeps its computation and only reports. That is also why the unhandled lock direction still adds its zero rectangle: whether it should be skipped is a separate decision, and one that is easier to take once it is known to happen at all.

I use two levels. Lost slots, shrunken lamello groups, an edge line that no vertex touches and an unhandled lock direction are warnings, since each suggests wrong input or a wrong outcome. A completed group rebuild, a run left out and a gap left open are information, because they are normal workings of the limits the caller passes and only matter when someone asks why a length is what it is.

The order of calls matters for the slot. The message has to be written before RemoveAt, while panelnew.Slots[i] is still the slot in question. It carries the index, the face, both thicknesses, the start and end points, the width and the depth. If slot 2 fails when the thickness goes from 18 to 16, the present lines just shorten the list; with the new ones the list is shortened in the same way, after a warning that names slot 2, 16 and 18 together with its coordinates.

For the groups I take the counts from RemoveAll itself, which returns how many items it removed. That makes the separate Exists tests pointless: with no match RemoveAll removes nothing and returns 0, so the lists end up the same as before. The generated side is counted through a small generic helper that accepts any sequence, so the same comparison serves lamellos, holes and oblique holes, and null counts as zero.

As an example, take a group with two lamellos and four holes where the rebuild returns two lamellos, null for the holes and an empty list of oblique holes. Today the four holes are removed and nothing is put back, silently. With the change the lists end up identical, but there is an information line for the two lamellos and a warning that four holes were removed and 0 generated, noting that no list was returned. The oblique holes stay quiet, because zero against zero is not news.

The gap reporting needs care with its condition. The else branch in the loop is reached both when the gap is no more than 0.00005, which counts as touching, and when it is at least ignoreGapMaxLength. Only the second is interesting, so the helper checks for both a real gap and one that reaches the limit. It must also be called before laststartpos is overwritten with endpos, otherwise it would report the wrong starting position. The same helper covers the remaining gap to the far end of the panel after the loop.

A worked case: a left-face edge on a panel of length 1000, with activeMinLength 50 and ignoreGapMaxLength 10, and runs from 0 to -300 and from -320 to -1000. The result is 300 plus 680, so 980, both before and after. What is new is one information message saying that the gap of 20 from -300 to -320 was not added, which explains the missing 20 at once. The first run starts at 0 exactly, so no gap is reported for it, and the far end is met as well.

Limits of zero deserve a thought too, since I know of a call that passes 0 for both. Touching runs then still produce no gap message, thanks to the 0.00005 floor. A run made of a single vertex has a length of 0, which is not longer than 0, so it is reported as left out; that is accurate and harmless. When no vertex lies on the line at all, the warning gives the vertex count, the line position, the edge and the paw face, and the returned length is still 0.

A test should attach a listener and pin both halves of the promise. For the gap example it should expect 980 and exactly one gap message; for a failed slot, a shorter list and one warning that holds its index; for a null hole list, a warning with the removed count. It should also check that a lock with an unhandled direction still yields the rectangle of four zeros beside its warning, and that an edge with touching runs reports no gap. The messages are meant for people, so I would match on the key values and not on whole sentences.

@@ -7,9 +7,11 @@
  * return (xmin, xmax, ymin, ymax) rectangles of vertical-face features that are still to be
  * machined and at least MaxWidthForIgnoreSunken wide. The remaining helpers build box corners,
  * pick a nearest vertex, test for side pressing and test whether a point is inside the panel
- * edges.
+ * edges. Features that get lost and lengths that are left out are reported through the Trace...
+ * helpers, which write to System.Diagnostics.Trace and never change a result.
  */
 using System;
+using DiagTrace = System.Diagnostics.Trace;
 using System.Collections.Generic;
 using System.Linq;
 using netCore.Model;
@@ -90,6 +92,8 @@
 							}
 							else
 							{
+								// Reported first, while index i still points at the failed slot.
+								TraceSlotDropped(panelnew, panelnew.Slots[i], i, oldthickness);
 								panelnew.Slots.RemoveAt(i);
 							}
 						}
@@ -164,18 +168,12 @@
 								// the new ones are added only afterwards, so the RemoveAll calls
 								// below can't delete freshly generated features that share dicKey.
 								var result = ParamToLamello.GetLamelloFeaturesFromParam(paramStation, panelnew, frontItem, dicKey);
-								if (panelnew.Lamellos.Exists(o => o.ParentMainGuIdCode == dicKey))
-								{
-									panelnew.Lamellos.RemoveAll(o => o.ParentMainGuIdCode == dicKey);
-								}
-								if (panelnew.Holes.Exists(o => o.ParentMainGuIdCode == dicKey))
-								{
-									panelnew.Holes.RemoveAll(o => o.ParentMainGuIdCode == dicKey);
-								}
-								if (panelnew.ObliqueHoles.Exists(o => o.ParentMainGuIdCode == dicKey))
-								{
-									panelnew.ObliqueHoles.RemoveAll(o => o.ParentMainGuIdCode == dicKey);
-								}
+								var lamelloremoved = panelnew.Lamellos.RemoveAll(o => o.ParentMainGuIdCode == dicKey);
+								var holeremoved = panelnew.Holes.RemoveAll(o => o.ParentMainGuIdCode == dicKey);
+								var obliqueremoved = panelnew.ObliqueHoles.RemoveAll(o => o.ParentMainGuIdCode == dicKey);
+								TraceGroupRebuild(dicKey, "lamellos", lamelloremoved, result.Item1);
+								TraceGroupRebuild(dicKey, "holes", holeremoved, result.Item2);
+								TraceGroupRebuild(dicKey, "oblique holes", obliqueremoved, result.Item3);
 								// When one of the three returned lists is null, the features of
 								// that kind removed above are not replaced.
 								if (result.Item1 != null)
@@ -227,6 +225,70 @@
 			return temp;
 		}
 		#endregion
+		#region 诊断输出
+		/// <summary>
+		/// Warns about a slot that could not be rebuilt after a thickness change. Must be called
+		/// before the slot is removed, so that index is still its position in the panel.
+		/// </summary>
+		private static void TraceSlotDropped(CBasePanel panel, CBaseSlot slot, int index, double oldthickness)
+		{
+			DiagTrace.TraceWarning(
+				"PanelChangeThickness: slot {0} on {1} can't be rebuilt for thickness {2} (before: {3}) and is dropped. "
+				+ "Start ({4}, {5}, {6}), end ({7}, {8}, {9}), width {10}, depth {11}.",
+				index, slot.OperatePlane, panel.Thickness, oldthickness,
+				slot.StartPoint.X, slot.StartPoint.Y, slot.StartPoint.Z,
+				slot.EndPoint.X, slot.EndPoint.Y, slot.EndPoint.Z,
+				slot.Width, slot.Depth);
+		}
+
+		/// <summary>
+		/// Compares what a lamello group lost with what was generated for it, for one kind of
+		/// feature. Fewer features than before is a warning. A null list counts as 0.
+		/// </summary>
+		private static void TraceGroupRebuild<T>(string groupCode, string kind, int removedCount, IEnumerable<T> generated)
+		{
+			var generatedCount = generated == null ? 0 : generated.Count();
+			if (generatedCount < removedCount)
+			{
+				DiagTrace.TraceWarning(
+					"PanelChangeThickness: lamello group {0} loses {1}: {2} removed, {3} generated{4}.",
+					groupCode, kind, removedCount, generatedCount,
+					generated == null ? " (no list returned)" : "");
+			}
+			else if (generatedCount > 0)
+			{
+				DiagTrace.TraceInformation(
+					"PanelChangeThickness: lamello group {0} rebuilt {1}: {2} removed, {3} generated.",
+					groupCode, kind, removedCount, generatedCount);
+			}
+		}
+
+		/// <summary>
+		/// Warns that no outline vertex lies on the edge line, which makes the active length 0.
+		/// </summary>
+		private static void TraceEdgeMissed(OperatePlaneFlags pawFace, OperatePlaneFlags lengFlag, CBasePanel panel, double linepos)
+		{
+			DiagTrace.TraceWarning(
+				"GetActiveLengthPawFace: none of the {0} outline vertices lies on the line at {1} "
+				+ "for edge {2} with paw face {3}. Panel length {4}, width {5}. The active length is 0.",
+				panel.Vertexes.Count, linepos, lengFlag, pawFace, panel.Length, panel.Width);
+		}
+
+		/// <summary>
+		/// Reports a gap along the edge that is too wide to be added to the active length. Ends
+		/// within 0.00005 of each other count as touching and are not reported.
+		/// </summary>
+		private static void TraceGapNotBridged(OperatePlaneFlags lengFlag, double frompos, double topos, double ignoreGapMaxLength)
+		{
+			var gap = Math.Abs(frompos - topos);
+			if (gap > 0.00005 && gap >= ignoreGapMaxLength)
+			{
+				DiagTrace.TraceInformation(
+					"GetActiveLengthPawFace: gap of {0} from {1} to {2} on edge {3} is not added, the limit is {4}.",
+					gap, frompos, topos, lengFlag, ignoreGapMaxLength);
+			}
+		}
+		#endregion
 		#region 生成面集合和点集合
 		/// <summary>
 		/// 点与面之间的集合
@@ -402,6 +464,11 @@
 				vertgroup.Add(oitemgroup);
 			}
 
+			if (vertgroup.Count == 0)
+			{
+				TraceEdgeMissed(pawFace, lengFlag, panel, startorend);
+			}
+
 			double result = 0d;
 
 			double startpos = 0;
@@ -486,10 +553,18 @@
 					}
 					else
 					{
+						// Needs the old laststartpos, so it comes before the assignment.
+						TraceGapNotBridged(lengFlag, laststartpos, startpos, ignoreGapMaxLength);
 						laststartpos = endpos;
 					}
 
 					result += activelen;
+				}
+				else
+				{
+					DiagTrace.TraceInformation(
+						"GetActiveLengthPawFace: run from {0} to {1} on edge {2} is left out, its length {3} is not above {4}.",
+						startpos, endpos, lengFlag, activelen, activeMinLength);
 				}
 			}
 
@@ -540,6 +615,10 @@
 			if (aws > 0.00005 && aws < ignoreGapMaxLength)
 			{
 				result += aws;
+			}
+			else
+			{
+				TraceGapNotBridged(lengFlag, laststartpos, laststartpos2, ignoreGapMaxLength);
 			}
 			return result;
 		}
@@ -866,6 +945,12 @@
 									ymin = item.CenterPoint.Y - item.ParamObj.NarrowLength;
 									ymax = item.CenterPoint.Y + wideLength;
 									break;
+								default:
+									DiagTrace.TraceWarning(
+										"GetUnprocessedLockSunkenPoints: lock at ({0}, {1}) on {2} has the unhandled direction {3}, "
+										+ "its sunken rectangle is (0, 0, 0, 0).",
+										item.CenterPoint.X, item.CenterPoint.Y, item.OperatePlane, item.ParamObj.Direction);
+									break;
 							}
 							var one = new Tuple<double, double, double, double>(xmin, xmax, ymin, ymax);
 							result.Add(one);
